A mission whose target text is not a number is silently treated as having a target of 0. With the usual "at least" comparison it then counts as completed with no progress at all, and nothing tells the designer which mission is misconfigured. Unreadable progress text has the same effect on "less than" missions.

A mission with a target or progress value that cannot be read should not count as completed. The console should show an error naming the mission and the offending text, without repeating it on every check. Empty progress should still mean zero, and valid missions must behave as before.

CheckActivation declares two floats, calls float.TryParse for the progress and for targetVarValue, and ignores both return values. When parsing fails, the out parameter is 0, so a broken value is indistinguishable from a real zero by the time the switch compares them. The comment above the method even documents this as the rule. That is harmless when the text really means nothing yet, but it is the wrong answer for a mistyped target.

Take a target of "5O", with a letter O at the end, under MORE_EQUAL and progress "0". Today the target becomes 0, the check is 0 >= 0, and the mission passes before the player has done anything. With the new lines the target fails to read, one error is logged and the result is false. For contrast, target "5" with LESS and progress "3" gives true today and still gives true, because both texts parse and the switch receives the same floats.

The two inputs do not deserve identical treatment. The target is authored data, sits in a serialized field and has no sensible meaning when empty, so an empty target is now an error as well. Progress is runtime state, and an empty or null text there can reasonably mean that nothing has been counted yet. I keep that as 0 without a message. Only progress that has some text and still does not parse is rejected; progress "abc" against target "10" with LESS passes today as 0 < 10, and will now fail.

I considered rejecting bad targets in SetMission instead, since it receives the text. That would miss every mission whose values come straight from the serialized fields, and throwing there would break a caller such as the world map, which hands over a value from a variable. CheckActivation is the point where the text has to be a number, whichever way it arrived. Returning false rather than throwing also keeps one bad mission from interrupting the evaluation of the others.

The message has to identify the mission. MissionKey looks like the natural choice, but it builds the key lazily, and the mission progress code also compares GameStatisticKey directly. Filling that key as a side effect of logging could change which missions match, so I use the statistic type and the additional key instead, which only reads data. Since the parameterless constructor can leave gameStatisticData unset and the check itself never needs it, the message falls back to a neutral name rather than raising an exception of its own.

Checks are probably run again whenever progress changes, so an unconditional error would flood the console. A private flag limits it to one report per mission object. It is marked NonSerialized because the class is Serializable and the flag must not end up in saved or authored data. SetMission clears it, since a reused mission object gets a new target and a fresh mistake there deserves its own report. The target is read first, so when both values are broken the reported one is the configuration error.

I leave the parsing culture alone. Callers pass progress through a plain ToString(), which pairs with the plain float.TryParse here, and switching only one side to a fixed culture would break fractional progress on some systems. One consequence needs checking in the authored data: a fractional target that the current culture cannot read used to become 0 and now blocks the mission with an error. The completion UI also parses TargetVarValue on its own, so it probably still treats a broken target as 0 in whatever it displays; that is separate from whether the mission passes.

Tests should pin down that target "5O" and an empty target both return false for MORE_EQUAL with progress "0", and that a second check on the same object logs nothing more. They should also show that calling SetMission with another bad target logs again, that null and empty progress still behave as 0, and that "abc" as progress fails under LESS. A small table over the five comparison types with ordinary numbers, including equal values, would confirm that valid missions keep their results.

@@ -1,6 +1,7 @@
 /*
  * One mission condition: a statistic key, a target value kept as text and a comparison.
- * CheckActivation parses both values as floats and compares them. MissionKey builds the key
+ * CheckActivation parses both values as floats and compares them; a value that is not a number is
+ * reported once and the mission does not pass. MissionKey builds the key
  * lazily, and GetDesc fills a localized template.
  */
 using System;
@@ -23,6 +24,9 @@
     [SerializeField] private string targetVarValue;
     [SerializeField] private ActivationType activationType;
 
+    // Keeps repeated checks of a broken mission from flooding the console.
+    [NonSerialized] private bool isValueErrorLogged;
+
     public TG_MissionData()
     {
     }
@@ -38,6 +42,7 @@
         this.isOnOneLevel = isOnOneLevel;
         this.targetVarValue = targetVarValue;
         this.activationType = activationType;
+        isValueErrorLogged = false;
     }
 
     public bool IsOnOneLevel
@@ -71,15 +76,22 @@
     }
 
     /// <summary>
-    /// Text that fails to parse counts as 0. MORE_EQUAL takes the default branch. Example: target
-    /// "5" with LESS and progress "3" passes. EQUAL compares the floats exactly.
+    /// Empty progress counts as 0. A target or any other progress that is not a number is logged and
+    /// the mission does not pass. MORE_EQUAL takes the default branch. Example: target "5" with LESS
+    /// and progress "3" passes. EQUAL compares the floats exactly.
     /// </summary>
     public bool CheckActivation(string progressValue)
     {
-        float progress;
+        float progress = 0f;
         float target;
-        float.TryParse(progressValue, out progress);
-        float.TryParse(targetVarValue, out target);
+        if (!TryReadValue(targetVarValue, "target", out target))
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(progressValue) && !TryReadValue(progressValue, "progress", out progress))
+        {
+            return false;
+        }
         switch (activationType)
         {
             case ActivationType.LESS_EQUAL:
@@ -93,6 +105,29 @@
             default:
                 return progress >= target;
         }
+    }
+
+    /// <summary>
+    /// Parses one value and logs the first failure of this mission. The message does not use
+    /// MissionKey, as reading that would build the key.
+    /// </summary>
+    private bool TryReadValue(string text, string valueName, out float value)
+    {
+        if (float.TryParse(text, out value))
+        {
+            return true;
+        }
+        if (!isValueErrorLogged)
+        {
+            isValueErrorLogged = true;
+            string missionName = "without statistic data";
+            if (gameStatisticData != null)
+            {
+                missionName = gameStatisticData.GameStatisticType + " (additional key \"" + gameStatisticData.TargetAdditionalVarKey + "\")";
+            }
+            Debug.LogError("Mission " + missionName + ": " + valueName + " value \"" + text + "\" is not a number, the mission does not count as completed.");
+        }
+        return false;
     }
 
     /// <summary>
